Pressing Delete on the delete page erases the test results on the connected tester straight away. There is no chance to back out of a misclick. Nothing stops a second press from sending another delete while the first is still running. The page also never says whether the delete finished.

The page should ask for confirmation before deleting, with No as the safe default. It should refuse new delete requests while one is running, and show a short status line for cancelled, in-progress, finished and failed deletes. The view needs a single value telling it when deleting is currently possible.

Today `Delete` is an `async void` handler wired to `DeleteCommand` through `RelayCommand`. Its only check is `IsTesterConnected`. When that flag is true, it awaits `_bt910Tester.DeleteTestResult()` immediately. Nothing happens before or after that call: no prompt, no state change, no feedback. The user learns nothing unless the view has its own way of noticing. Since the view model only exposes `IsTesterConnected`, `DeleteImage` and `DeleteCommand`, it probably does not.

Two weaknesses come from that. Deleting test results on the device cannot be undone, yet one click is enough to do it. Also, because the handler is `async void` and the flag stays true for the whole await, a second click while the first delete is still talking to the tester passes the same check. `DeleteTestResult` then runs again, overlapping the first call.

Take an example under the present lines. The tester is in ReadWrite state, so `IsTesterConnected` is true, and the user clicks twice in quick succession. Both clicks reach the `await`, and the device sees two delete requests. With the new lines, the first click shows a Yes/No warning box. If the user answers No, `DeleteStatusMessage` becomes "Deletion cancelled." and the tester is not touched. If the user answers Yes, `IsDeleting` turns true, the message reads "Deleting test results...", and `CanDelete` turns false. A second click during the await then returns early at the `IsDeleting` check. When the await completes, the message becomes "Test results deleted." and `IsDeleting` drops back to false.

For the busy state I add a private-setter `IsDeleting` property, written in the same explicit set/get style as the existing properties. I also add a derived `CanDelete`, which is `IsTesterConnected && !IsDeleting`. It has no backing field, so both inputs raise a change notification for it. That means the `IsTesterConnected` setter gains an `OnPropertyChanged(nameof(CanDelete))` line, and so does the new `IsDeleting` setter. The view can then bind the button's enabled state to one value instead of combining two. The guard inside `Delete` still checks both flags directly. Binding is only a convenience, and the command can still be executed some other way.

I considered giving the `RelayCommand` a can-execute predicate instead. The file only constructs it with a single action, though, and I don't want to depend on an overload I can't confirm exists. A bindable property plus an explicit early return works regardless of how `RelayCommand` is built. `DeleteCommand` keeps its name and type, so anything bound to it today still works.

For the confirmation I use `MessageBox.Show` from `System.Windows`, which the file already imports for `Application`. A dialog service injected through the constructor would be cleaner to test. But the view model already reaches into `Application.Current` for resources and the dispatcher, so a direct message box stays consistent with the file. It also leaves the constructor signature alone, and that signature matters because the class is registered as a singleton and resolved from the service provider. I pass `MessageBoxResult.No` as the default so that pressing Enter does not delete. Only an explicit Yes continues.

Error handling needs care. If `DeleteTestResult` throws, the exception currently escapes the `async void` method. I don't want to change that behaviour in this work, so I don't swallow it. Instead, a local `succeeded` flag is set after the await. A `finally` block resets `IsDeleting` in every case, and if `succeeded` is still false it replaces the "Deleting..." text with "Deleting test results failed." That way a failure neither leaves the page stuck in the busy state nor shows a stale in-progress message, and the exception still propagates as before.

Threading: `Delete` runs from the command on the UI thread. The await resumes on the captured dispatcher context, so the property changes after the await also happen on the UI thread. The connection-state changes already go through `Dispatcher.InvokeAsync`. I add one line there: in the non-ReadWrite branch, the status message is cleared to null. A "Test results deleted." left over from the last device should not linger after the tester is unplugged. I deliberately do not clear it in the ReadWrite branch. Status events probably repeat while the device stays connected, and clearing there would wipe the outcome message right after a delete.

Some edge cases. If the tester disconnects while the confirmation box is open, `IsTesterConnected` becomes false, but `Delete` has already passed its check and would go on to call `_bt910Tester` after a Yes. So I re-check `IsTesterConnected` after the dialog returns and report the delete as not possible. If it disconnects during the await, the in-flight call finishes or fails on its own, and `IsDeleting` is still reset by the `finally`. `CanDelete` then reflects the disconnected state, because `IsTesterConnected` has already notified.

The view still has to bind to `CanDelete` and `DeleteStatusMessage` for any of this to show. That is probably a small change in the delete page's XAML and still has to be checked. The view model is correct without it, and the confirmation and double-click guard work either way.

A test should pin down three things. With the tester disconnected, `Delete` shows no dialog and does nothing. While `IsDeleting` is true, `CanDelete` is false and a second call returns without reaching the tester. After a failing `DeleteTestResult`, `IsDeleting` is false again and the message reads the failure text. The message box makes the Yes/No path awkward to unit-test, and that is the trade-off I accept for staying in the file's current style.

@@ -12,6 +12,8 @@
     {
         private bool _isTesterConnected;
         private BitmapImage _deleteImage;
+        private bool _isDeleting;
+        private string _deleteStatusMessage;
 
         public bool IsTesterConnected
         {
@@ -19,6 +21,7 @@
             {
                 _isTesterConnected = value;
                 OnPropertyChanged(nameof(IsTesterConnected));
+                OnPropertyChanged(nameof(CanDelete));
             }
             get
             {
@@ -36,6 +39,44 @@
             get
             {
                 return _deleteImage;
+            }
+        }
+
+        public bool IsDeleting
+        {
+            private set
+            {
+                _isDeleting = value;
+                OnPropertyChanged(nameof(IsDeleting));
+                OnPropertyChanged(nameof(CanDelete));
+            }
+            get
+            {
+                return _isDeleting;
+            }
+        }
+
+        public string DeleteStatusMessage
+        {
+            private set
+            {
+                _deleteStatusMessage = value;
+                OnPropertyChanged(nameof(DeleteStatusMessage));
+            }
+            get
+            {
+                return _deleteStatusMessage;
+            }
+        }
+
+        /// <summary>
+        /// True when a delete may be started: the tester is connected and no delete is running.
+        /// </summary>
+        public bool CanDelete
+        {
+            get
+            {
+                return IsTesterConnected && !IsDeleting;
             }
         }
 
@@ -58,10 +99,47 @@
         private async void Delete()
         {
             // The tester is only assigned while in ReadWrite state; the flag guards against a null
-            // or stale tester.
-            if (IsTesterConnected)
+            // or stale tester. IsDeleting stops a second request while one is still running.
+            if (!IsTesterConnected || IsDeleting)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "Delete the test results stored on the tester? This cannot be undone.",
+                "Delete test results",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                DeleteStatusMessage = "Deletion cancelled.";
+                return;
+            }
+
+            // The tester may have been disconnected while the confirmation was open.
+            if (!IsTesterConnected)
+            {
+                DeleteStatusMessage = "Tester disconnected; nothing was deleted.";
+                return;
+            }
+
+            IsDeleting = true;
+            DeleteStatusMessage = "Deleting test results...";
+            bool succeeded = false;
+            try
             {
                 await _bt910Tester.DeleteTestResult();
+                succeeded = true;
+                DeleteStatusMessage = "Test results deleted.";
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    DeleteStatusMessage = "Deleting test results failed.";
+                }
+                IsDeleting = false;
             }
         }
 
@@ -82,6 +160,7 @@
                 else
                 {
                     IsTesterConnected = false;
+                    DeleteStatusMessage = null;
                 }
 
                 doUIRefresh();
